The filter in the Add Scene Action dialog treats whatever is typed as one unbroken phrase. Typing a device name and an action together, such as "amp volume", finds nothing, even when the device "Amp 2" offers a volume action, because no single text contains both words side by side. With several devices offering the same actions, that is the most natural search. Each typed word should be able to match the group, the action's name or description, or the device, and all words must match. Text in double quotes should still be searched as an exact phrase.

ApplyFilter takes the typed text, trims it at both ends and uses the remainder as a single search string. For each group it asks whether that whole string occurs in the group name, the action's display name, its description or the name of its audio component. The four checks are joined with "or", so one field has to contain everything the user typed, in the same order and with the same spacing. That is fine for a single word and poor for anything longer.

The cause is that the texts a user wants to combine live in different fields. A device group carries the device name, while the action carries what it does. Take a group named "Amp 2" holding "Volume up" and "Power on", with descriptions and a component name that mention neither word pair. The filter "amp volume" is searched as that exact ten-character string, no field contains it, the group is dropped, and if no other group matches, NoActionsAvailable becomes true. The user sees an empty dialog although the wanted action exists.

I want the filter text to become a list of terms, where an action stays if every term is found somewhere among its fields or in its group's name. Requiring all terms rather than any of them is what makes typing more narrow the result. With "any", "amp volume" would keep every action of "Amp 2" because of the first word alone, and the second word would only add noise from other groups.

One rule in the present code deserves to survive: a match on the group name keeps every action in that group. I carry it over per term. Before looking at the actions, I set aside the terms that the group name already contains, and only the remaining ones have to be found in each action. For "amp" against "Amp 2" nothing remains, so all its actions stay, exactly as today. For "amp volume" only "volume" remains, so "Volume up" stays and "Power on" goes.

This shape also removes the need for a separate branch for the empty filter. With no terms there is nothing left to satisfy, and a check that all of zero terms match is true for every action. An empty or whitespace-only text therefore still shows everything, as the trimmed version does now. I prefer that to keeping the conditional expression, since two paths producing the same list invite them to drift apart.

Splitting on words widens some results. Suppose there are groups "Amp 1" and "Amp 2", and "Amp 1" offers an action named "Preset 2". Today "amp 2" leaves only the "Amp 2" group, provided nothing in the other group contains that phrase. With separate terms, "amp" is settled by the name "Amp 1" and "2" is found in "Preset 2", so that action appears as well. That is a sensible reading of two words, but it takes away a way to be precise, and numbered devices are just where precision matters.

Double quotes give that precision back. The text "amp 2" typed inside quotes yields one term containing the space, and in the same example only the "Amp 2" group remains. I considered ranking phrase matches ahead of scattered ones instead, but the view keeps groups in the order of the master list, and reordering while the user types would be more disruptive than an extra entry. Quoting is a familiar convention and costs nothing to anyone who ignores it.

The quote handling needs some care because the text is parsed in half-finished states too. An opening quote without a closing one runs to the end of the text, so the phrase can already be searched before it is completed. A lone quote, or an empty pair, produces no term and so hides nothing. Spaces just inside the quotes are trimmed, since a trailing space would otherwise make a match at the end of a name fail. A quote counts as an opener only at the start of a term; in 12" it stays an ordinary character, so a name containing an inch mark can still be found.

For text without a word that begins with a quote, nothing found today gets lost. If a field contains the whole typed phrase, it also contains each word of it, and if that field is the group name, every term is settled at once. The new result is therefore always the old one plus possibly more. The exception is a word that starts with a quote: that character used to be searched literally and now marks a phrase. Runs of several spaces between words also stop mattering, whereas they currently have to occur in the field as typed.

I put the field comparison on AvailableSceneAction, because the three texts it looks at all belong to that class, and the null handling for an action without an audio component moves along with it. The comparison stays ordinal and case-insensitive. The method is internal, as the class is public and only the dialog's view model has a use for it. The parsing sits beside ApplyFilter as a private static function, since it depends on nothing but the text.

Callers need no change. The settings view model creates the dialog view model and passes providers, used action types, the registry and the manager to LoadAvailableActions, and that signature is untouched. FilterText remains a plain string property, so whatever sets it goes on working. If the dialog has a hint text near its filter box, mentioning quotes there would probably help, but the feature does not depend on it. The comments around the filter describe matching the filter text as a whole and need to follow, and the file header, which says only that FilterText is used, should state the new rule.

A test should pin down "amp volume" against a group "Amp 2" with a volume action and a power action, expecting only the former, and "volume amp" giving the same result. It should check that "amp" keeps the whole group and that blank text keeps everything. The quoted and unquoted forms of "amp 2" belong side by side with the "Preset 2" case, together with an unclosed quote, a lone quote, and a word with a quote at its end. One case where a term matches nowhere should confirm that NoActionsAvailable is true.

@@ -5,7 +5,8 @@
  * matched against each registered amplifier or music-player device to form one group per device
  * that has any actions. These groups make up the master list in _allGroups. ApplyFilter then
  * rebuilds the bound GroupedActions and flat AvailableActions collections from that list using
- * FilterText. Actions that are already added stay listed but are flagged through IsAlreadyAdded.
+ * FilterText, whose words must all match but may do so in different fields. Actions that are
+ * already added stay listed but are flagged through IsAlreadyAdded.
  */
 using System.Collections.ObjectModel;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -99,6 +100,17 @@
         get => _isAlreadyAdded;
         set => SetField(ref _isAlreadyAdded, value);
     }
+
+    /// <summary>
+    /// Tells whether the term occurs, ignoring case, in the name or description of the action or
+    /// in the name of the device it is listed for.
+    /// </summary>
+    internal bool MatchesFilterTerm(string term)
+    {
+        return DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            Description.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            (AudioComponent?.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
 }
 
 /// <summary>
@@ -123,6 +135,10 @@
         set => SetField(ref _noActionsAvailable, value);
     }
 
+    /// <summary>
+    /// Search text typed by the user. Every word has to match the group name or one of the
+    /// action's texts, in any order; words inside double quotes are searched as one exact phrase.
+    /// </summary>
     public string FilterText
     {
         get => _filterText;
@@ -138,9 +154,9 @@
 
     private void ApplyFilter()
     {
-        // Trimming makes a whitespace-only filter count as empty, which shows every action of
+        // An empty or whitespace-only filter yields no terms, which shows every action of
         // every group.
-        var filter = _filterText.Trim();
+        var terms = ParseFilterTerms(_filterText);
         // Both bound collections are emptied and rebuilt from _allGroups, so nothing from the
         // previous filter remains.
         GroupedActions.Clear();
@@ -148,17 +164,15 @@
 
         foreach (var group in _allGroups)
         {
-            // A match on the group name keeps every action in that group; e.g. filter "amp"
-            // against a group named "Amp 2" keeps all its actions even when no action text
-            // contains "amp".
-            var filteredActions = string.IsNullOrEmpty(filter)
-                ? group.Actions.ToList()
-                : group.Actions.Where(a =>
-                    group.GroupName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                    a.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                    a.Description.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                    (a.AudioComponent?.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
-                ).ToList();
+            // Terms found in the group name count for every action in that group; e.g. filter
+            // "amp" against a group named "Amp 2" keeps all its actions, while "amp volume"
+            // keeps only those that match "volume".
+            var remainingTerms = terms
+                .Where(t => !group.GroupName.Contains(t, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var filteredActions = group.Actions
+                .Where(a => remainingTerms.All(a.MatchesFilterTerm))
+                .ToList();
 
             // Groups left with no matching actions are dropped from the view.
             if (filteredActions.Count > 0)
@@ -188,6 +202,35 @@
     }
 
     /// <summary>
+    /// Splits the filter text into terms at whitespace. A double quote at the start of a term makes
+    /// everything up to the next quote, or to the end of the text, a single term. A quote inside a
+    /// word is an ordinary character.
+    /// </summary>
+    private static List<string> ParseFilterTerms(string filterText)
+    {
+        var terms = new List<string>();
+        var rest = filterText.Trim();
+        while (rest.Length > 0)
+        {
+            var isPhrase = rest[0] == '"';
+            var start = isPhrase ? 1 : 0;
+            var length = rest.Skip(start)
+                .TakeWhile(c => isPhrase ? c != '"' : !char.IsWhiteSpace(c))
+                .Count();
+
+            // A lone quote or an empty pair of quotes gives no term.
+            var term = rest.Substring(start, length).Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+
+            // The character that ended the term, a closing quote or whitespace, is skipped.
+            rest = rest[Math.Min(start + length + 1, rest.Length)..].TrimStart();
+        }
+
+        return terms;
+    }
+
+    /// <summary>
     /// Loads available scene actions from the given providers, respecting already-added actions.
     /// Actions are grouped into General and per-device sections based on metadata.
     /// </summary>
